When the app works offline, work order and estimate actions are stored for later sync, but nothing announces that this has happened. Listeners can only react once a lock-and-sync pass has completed, so a screen that wants to show unsent work has to ask the store again or guess. We want listeners to be told each time an offline work order or estimate entry has been stored, with enough detail to know which ticket or estimate and which operation it concerns. A misbehaving listener must not make a successful offline save look failed. Existing callers and the stored entries stay as they are.

The service has two ways to queue offline work. SaveOfflineTransactions handles work tickets and SaveOfflineTransactionEstimate handles estimates. Both finish the same way: they delete earlier matching entries through DataManager.Instance.OfflineTransactionService, save the new one, and return. The moment at which an action becomes pending is therefore well defined in this class, yet nothing outside learns of it except the code that awaited the call.

The only notification on offer is LockAndSyncCompleted, which the header describes as letting listeners react after a lock-and-sync pass. That covers the end of the pending period but not its beginning. A view that wants to mark a ticket as waiting to be sent needs both. Without the first it has to query the store at moments it picks for itself, and it will sometimes pick the wrong ones.

I could have every caller announce its own save. That spreads the duty over each place that queues something, and a forgotten one gives a view that is silently wrong. The two save methods are where these entries get stored, so raising the event there covers every caller of them at once. It also keeps the announcement next to the save it reports, so the order of the two is easy to check.

The event has to come after the await on Save, not before it. If Save throws, the method leaves at that point and no listener hears about an entry that does not exist. The same holds for a failing delete, since it runs first. The event can then be read literally: the entry is stored. Raising it earlier would be slightly quicker for a view but would sometimes be untrue.

For the payload I want the identifying values and not the OfflineTransaction itself. That object has just been handed to the store, and a listener able to change it afterwards is an unnecessary hazard. So OfflineTransactionQueuedEventArgs carries Operation, WorkTicketID, SubEntity, UserAppointmentID and EstimateID, none of which can be set from outside. Work tickets and estimates fill different members, so the constructor is private and two factory methods, ForWorkTicket and ForEstimate, each set only what belongs to their kind. IsEstimate follows from EstimateID having a value.

Take a work order being created with ticket id T, operation "Close" and appointment A. At present the delete is called with T, "Close", the sub-entity and A, the entry is saved, and the task completes with no further effect. With the event in place the delete and the save receive exactly the same values, and then each listener is called once with WorkTicketID T, Operation "Close", UserAppointmentID A, EstimateID null and IsEstimate false.

The appointment needs a little care. When it is missing, the delete call receives Guid.Empty because of GetValueOrDefault, while the entry itself keeps null. I pass transactionDetail.UserAppointmentID to the event untouched, so a listener sees null and not an all-zero id that looks like a real one. It also means the event reports what was actually saved, and not the userAppointmentId argument, which the method's own summary says is ignored unless a work order is being created.

For an estimate E with operation "Release", today's code deletes by E and "Release", saves, and ends. Afterwards listeners also get EstimateID E, Operation "Release" and IsEstimate true, while WorkTicketID, SubEntity and UserAppointmentID are null. SubEntity is nullable for this reason: an estimate has no sub-entity, and a default enum value would pass for a real one.

One trap deserves a comment. Because each save first removes earlier matching entries, queuing the same action twice should leave one entry but raises the event twice. A listener that adds one to a counter on every event would drift upwards. The event says that this item is pending, not that the total has grown, so the documentation tells listeners to key on the ids or count in the store. I would like to report whether an earlier entry was replaced, but the delete calls are awaited here without using any result, so I leave that out instead of guessing.

Listener failures are the main design question. These save methods are async, so an exception thrown by a listener inside them would surface through the task the caller awaits. The caller would conclude that the offline save failed when the entry is safely stored, and might tell the user so or try again. A plain Invoke would also skip every listener after the one that threw. I therefore walk the invocation list, catch per listener, and write the exception to the debug output. Swallowing exceptions is not something I like in general, but here the saved work matters more than a view refresh. An async void listener that fails after its first await is beyond the reach of this catch.

Subscribing needs a route. The class is probably consumed through IWorkTicketService, and adding a member to that interface would oblige any other implementation, such as a test double, to grow it too. I put the event on a small separate interface, IOfflineQueueNotifier, which WorkTicketService also implements. A view model holding the service can test for that interface and subscribe. If the team later prefers the event on the main interface, nothing here stands in the way.

The event is an instance event, like LockAndSyncCompleted. That works as long as the subscriber and the code that queues share one service instance, which is probably how the service is registered but still has to be checked. A static event would avoid the question, but it would keep short-lived view models alive whenever they forget to unsubscribe, and it would differ from the event beside it. As for threading, the save is awaited without any special configuration, so listeners run in whatever context the method resumes in, and the documentation sends user interface updates to the main thread.

Existing use is unaffected. Neither save method changes its signature, the delete still precedes the save with the same arguments, and nothing new is written to the stored transaction. With no subscriber the raising helper returns at once. The header comment mentions only the completion event, so it should name both, and the summaries of the two save methods should say that they raise the new one.

Tests should pin down the order and the isolation. One should check that a listener is called after Save has finished and before the returned task completes, and another that a failing Save produces no event. Two listeners where the first throws should still see the second called and the task succeed. Payload checks belong to both kinds, including the null appointment for a work ticket and the null ticket members for an estimate. A repeated save of the same action should raise twice, so that nobody later mistakes that for a defect.

@@ -4,7 +4,8 @@
  * so the environment chosen at sign-in decides the server. Most calls add company, location and
  * user ids from the settings service and send its token. History and invoice read the token from
  * the configuration service's user info instead. Offline entries go through DataManager's
- * transaction store, and a completion event lets listeners react after a lock-and-sync pass.
+ * transaction store. One event tells listeners about each entry stored there, and a completion
+ * event lets them react after a lock-and-sync pass.
  */
 using FSMobileApp.Models.Base;
 using FSMobileApp.Models.Ticket;
@@ -25,7 +26,71 @@
 {
     using WorkTicket = EvleLio.Entity.FS.WorkTicket;
 
-    public class WorkTicketService : IWorkTicketService
+    /// <summary>
+    /// Identifies an offline entry that has just been stored. Work ticket entries and estimate
+    /// entries fill different members, and the members of the other kind are null.
+    /// </summary>
+    public class OfflineTransactionQueuedEventArgs : EventArgs
+    {
+        private OfflineTransactionQueuedEventArgs(string operation)
+        {
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// The operation the entry was stored under.
+        /// </summary>
+        public string Operation { get; }
+
+        public Guid? WorkTicketID { get; private set; }
+
+        public WorkOrderSubEntity? SubEntity { get; private set; }
+
+        /// <summary>
+        /// Null for estimates, and for work tickets stored without an appointment.
+        /// </summary>
+        public Guid? UserAppointmentID { get; private set; }
+
+        public Guid? EstimateID { get; private set; }
+
+        public bool IsEstimate
+        {
+            get { return EstimateID.HasValue; }
+        }
+
+        public static OfflineTransactionQueuedEventArgs ForWorkTicket(Guid workTicketID, string operation, WorkOrderSubEntity subEntity, Guid? userAppointmentID)
+        {
+            return new OfflineTransactionQueuedEventArgs(operation)
+            {
+                WorkTicketID = workTicketID,
+                SubEntity = subEntity,
+                UserAppointmentID = userAppointmentID
+            };
+        }
+
+        public static OfflineTransactionQueuedEventArgs ForEstimate(Guid estimateID, string operation)
+        {
+            return new OfflineTransactionQueuedEventArgs(operation)
+            {
+                EstimateID = estimateID
+            };
+        }
+    }
+
+    /// <summary>
+    /// Implemented by services that announce the offline entries they store. It is separate from
+    /// IWorkTicketService so that other implementations of that interface need not support it.
+    /// </summary>
+    public interface IOfflineQueueNotifier
+    {
+        /// <summary>
+        /// Raised after an offline entry has been stored. Storing an entry replaces earlier
+        /// matching ones, so the number of events is not the number of pending entries.
+        /// </summary>
+        event EventHandler<OfflineTransactionQueuedEventArgs> OfflineTransactionQueued;
+    }
+
+    public class WorkTicketService : IWorkTicketService, IOfflineQueueNotifier
     {
         private readonly IRequestProvider requestProvider;
         private readonly ISettingsService settingsService;
@@ -64,6 +129,7 @@
         /// <summary>
         /// The appointment id comes from the parameter only when creating a work order. Otherwise
         /// it is read from the global appointment, and the parameter is ignored.
+        /// OfflineTransactionQueued is raised once the entry is stored.
         /// </summary>
         public async Task SaveOfflineTransactions(Guid workTicketID, string operation, WorkOrderSubEntity subEntity, bool isCreateWorkOrder = false, Guid? userAppointmentId=null)
         {
@@ -89,6 +155,9 @@
             // delete runs before the save so the new entry is not removed.
             await DataManager.Instance.OfflineTransactionService.DeleteTransactionsOfWorkTicket(workTicketID, operation, subEntity, transactionDetail.UserAppointmentID.GetValueOrDefault());
             await DataManager.Instance.OfflineTransactionService.Save(transactionDetail);
+
+            // Listeners get the appointment id as it was stored, so a missing one stays null.
+            RaiseOfflineTransactionQueued(OfflineTransactionQueuedEventArgs.ForWorkTicket(workTicketID, operation, subEntity, transactionDetail.UserAppointmentID));
         }
 
         /// <summary>
@@ -208,6 +277,7 @@
         /// <summary>
         /// Keyed by estimate id and operation only, with no appointment or sub-entity. Earlier
         /// matching entries are deleted before the new one is saved.
+        /// OfflineTransactionQueued is raised once the entry is stored.
         /// </summary>
         public async Task SaveOfflineTransactionEstimate(Guid estimateID, string operation)
         {
@@ -220,6 +290,8 @@
             transactionDetail.TransactionType = operation;
             await DataManager.Instance.OfflineTransactionService.DeleteTransactionsOfEstimate(estimateID, operation);
             await DataManager.Instance.OfflineTransactionService.Save(transactionDetail);
+
+            RaiseOfflineTransactionQueued(OfflineTransactionQueuedEventArgs.ForEstimate(estimateID, operation));
         }
 
         public async Task<WorkTicket> CreateWorkTicket(WorkTicket ticket)
@@ -239,6 +311,40 @@
                 return null;
         }
 
+        /// <summary>
+        /// Raised after a work ticket or estimate entry has been stored for later sync, and before
+        /// the task of the save call completes. Listeners run in the context the save resumes in,
+        /// so they should move user interface updates to the main thread themselves.
+        /// </summary>
+        /// <remarks>
+        /// Storing the same action again raises the event again although the earlier entry is
+        /// replaced. Listeners should key on the ids instead of counting events.
+        /// </remarks>
+        public event EventHandler<OfflineTransactionQueuedEventArgs> OfflineTransactionQueued;
+
+        /// <summary>
+        /// Calls every listener in turn. The entry is already stored at this point, so a listener
+        /// that throws must neither fail the save call nor keep the other listeners from running.
+        /// </summary>
+        private void RaiseOfflineTransactionQueued(OfflineTransactionQueuedEventArgs args)
+        {
+            var listeners = OfflineTransactionQueued;
+            if (listeners == null)
+                return;
+
+            foreach (EventHandler<OfflineTransactionQueuedEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("OfflineTransactionQueued listener failed: " + ex);
+                }
+            }
+        }
+
         public event EventHandler<LockAndSyncEventArgs> LockAndSyncCompleted;
 
         /// <summary>
